When a trade shop cell is given its data a second time, the click handler from the first call stays on the button. One tap then plays the select sound twice and runs the callback for the old item as well as the new one. A tap should play the sound once and report only the item and callback most recently set, because the wrong item could otherwise be offered for exchange.

At the end of SetData the cell builds a new EventDelegate around a lambda that captures in_data and callback, then calls button_.onClick.Add. The comment above it says the touch event is overwritten, but Add only appends. Nothing there removes what an earlier call put in the list, so every SetData on the same cell leaves one more live handler behind, each tied to the item it was created with.

Take a cell filled with item A and then with item B, using the same callback. Today the list holds two delegates of ours, so one tap plays the select sound twice and calls callback with A and then with B. After the change the list holds one, the sound plays once and the callback receives only B. A cell filled a single time behaves as it does now: one sound, one call, with the cell and its item as arguments. TradeItemWindow calls SetData with an item and on_click. Whether it ever refills an existing cell still has to be checked, but the header says the icon is built once, which suggests that repeated calls are expected.

The smallest fix would be to clear the onClick list before adding. I avoid that because the list belongs to the button and may also hold handlers wired up in the prefab, which would vanish without notice. Removing the previous delegate is also risky: List.Remove relies on EventDelegate's own equality, and as far as I know that does not reliably tell two closure-based delegates apart. Registering one handler and letting it look up the current state avoids both problems.

So the cell keeps the latest callback in a field next to data_, which already holds the stored item, and the handler reads both when the tap arrives. The EventDelegate is kept in a field too, and a null check on it makes the registration happen only on the first call. The handler becomes a named private method, since it no longer needs to capture anything. The null check on the callback stays, with one consequence: if a later SetData passes null, the tap still plays the sound but calls nothing, whereas today the earlier callback would still fire. That fits the idea of overwriting. The header comment says SetData adds a click handler, which would now be true only of the first call, so I adjust that sentence.

A test should call SetData twice on one cell with different items and different callbacks, trigger the button once, and check that only the second callback runs, exactly once, with the second item. It should also cover a second call with a null callback, and check that a handler already present on the button before the first SetData is still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills one trade-shop row from a MarketItem. SetData stores the item and builds the reward icon
  * once. It looks up the name and text in master data by item type, writes the count, cost,
- * remaining and end-date labels, and adds a click handler. SetBaseIconSprite reads the stored item
+ * remaining and end-date labels, and adds a click handler on the first call only; the handler uses
+ * the item and callback of the latest call. SetBaseIconSprite reads the stored item
  * to show the two cost materials, so it must run after SetData. button_ and content_ are inherited
  * from ShopCell.
  */
@@ -39,6 +40,10 @@
 
 		private ItemIcon item_icon_;
 		TradeAPIData.MarketItem data_;
+		// Callback of the latest SetData call; read when the button is tapped.
+		private System.Action<TradeItemCell, TradeAPIData.MarketItem> click_callback_;
+		// The one handler this cell has put on button_, null until the first SetData.
+		private EventDelegate click_event_;
 
 
 		public override void SetData(TradeAPIData.MarketItem in_data, System.Action<TradeItemCell, TradeAPIData.MarketItem> callback)
@@ -124,13 +129,24 @@
 			limit_bg_.SetActive( false );
 
 			// タッチイベントを上書き
-			EventDelegate onClick = new EventDelegate(() =>
-			{
-				GameSystem.instance.cri_manager.PlaySE ("common_se", "select",null,false,0);
-				if(callback != null) callback( this, in_data );
-			});
+			click_callback_ = callback;
+			AddClickEvent();
+		}
 
-			button_.onClick.Add(onClick);
+		private void AddClickEvent()
+		{
+			// onClick.Add appends, so a second handler would make one tap fire twice. Handlers
+			// that others put on the button are left alone.
+			if( null != click_event_ ) return;
+
+			click_event_ = new EventDelegate( OnTradeItemClick );
+			button_.onClick.Add( click_event_ );
+		}
+
+		private void OnTradeItemClick()
+		{
+			GameSystem.instance.cri_manager.PlaySE ("common_se", "select",null,false,0);
+			if(click_callback_ != null) click_callback_( this, data_ );
 		}
 
 		public void SetBaseIconSprite( UIAtlasListData atlas )
